StyleAnalysis.Distance returns a single number, so nobody can tell why two tracks are judged far apart. A zero from tempo, chord motifs or the vocal and instrument scores is also ambiguous, because it can mean that the profiles agree or that there was nothing to compare. Callers need to be able to get the same distance with its weighted parts: what each part measured, how confident it was, what it added, and whether it was compared at all. They also need a measure of how much evidence backs the total. Distances themselves must stay exactly as they are.

Distance mixes eight ingredients into one double. The return expression adds the semantic distance times 4, the two descriptor comparisons times .8 each, the progression mismatch unweighted, and then harmonic rhythm, rhythm, tempo and dynamics with factors of .4, .8, .6 and .35. All of the intermediate values are locals, so they are gone once the method returns. Anyone who tunes these factors, or wonders why two tracks were kept apart, has to repeat the arithmetic by hand.

An example shows how much is lost. Take two profiles that agree in everything except their motifs, share no pattern, and have progression confidences of .6 and .8. The progression part is (1 - 0) * .6, so the distance is .6. Another pair that differs only in its embeddings, with a semantic value of .15, gets .15 * 4, which is also .6 up to rounding. The first pair has different harmony and the second has a different overall sound, but the caller gets practically the same number for both.

The second problem is that zero has several meanings. Tempo is 0 when both tempos are equal, and it is also 0 when either tempo is not positive. Progression is 0 when the motif weights overlap completely, and also when either motif table is empty. Compare returns 0 for equal scores and for vectors that are empty or differ in length. In addition, every part scaled by a confidence disappears when that confidence is 0. A small distance can therefore mean that two tracks are alike, or that hardly anything was measured.

I want a public method next to Distance that returns the total together with its terms. Each term holds the aspect, the raw difference, the confidence that scales it and its fixed weight, and it derives its contribution from those three numbers. The raw difference is nullable, and null means that there was nothing to compare. That separates the three cases: a difference of 0 is agreement, a confidence of 0 is a comparison nobody should trust, and null is missing evidence.

A simpler choice would be to return only the eight weighted contributions. That would answer which part dominates, but it would keep the ambiguity of zero, because the confidence is already multiplied in. Another choice would be a separate method that repeats the calculation for diagnostic purposes. I reject that one because two copies of the formula would drift apart the first time somebody changes a weight. Distance should instead return the total of the detailed result, so that the explanation is always about the number the program really uses.

Sharing the calculation obliges me to keep the total the same to the last bit. MixSelection multiplies the result of Distance by a style factor, and a selection that compares such scores could probably flip on a rounding difference. Floating-point multiplication and addition depend on their order, so I keep both. A contribution is difference times confidence times weight, from left to right, which is the order the present code uses for the scaled parts. The terms are summed in the order of the present return expression, starting from 0, and adding the first term to 0 changes nothing.

Semantic and dynamics have no confidence today, so their terms carry a confidence of 1, and multiplying by 1 is exact. Progression has no factor in the present sum, so its weight is 1 for the same reason. I keep dynamics as one term although it is a sum of two envelope differences and the scaled dynamic-range gap. Splitting it would mean multiplying each piece by .35 separately, and that can round differently from multiplying the sum once.

Tempo makes a good worked case. For 120 against 60 BPM with a smaller beat confidence of .9, the present lines compute an octave gap of 1, reduce it to .15, scale it to .135 and add .081 to the distance. The new term reports a difference of .15, a confidence of .9, a weight of .6 and a contribution of .081. For 120 against an unknown tempo of 0, the present lines add 0, just as they do for 120 against 120. The new term still contributes 0 in both cases, but its difference is null for the unknown tempo and 0 for the equal ones.

The half-time rule has to move inside the branch where both tempos are known. At present it also runs on the placeholder 0, where Math.Min(0, 1.15) happens to give 0 again. With a nullable difference it is clearer to compute the octave gap and fold it only when there is a gap to fold. The formula and its comment stay as they are.

The terms also allow one summary figure that the distance cannot express, namely how much of the weighting rests on evidence. I define coverage as the sum of weight times confidence over the compared terms, divided by the sum of all weights. The weights add up to 8.75. If every confidence is 1 and only the tempo is missing, coverage is 8.15 / 8.75, or about .93. This figure is purely informative and must not feed back into the total, since that would change every distance.

Missing profiles need a defined answer as well. Two nulls give 0 today and a single null gives the fixed 1.5, and neither number comes from the formula. I keep both totals and return an empty list of terms with them, because inventing a term that adds up to 1.5 would claim a comparison that never took place. Coverage has no weights to divide by in that case, so it returns 0 explicitly instead of NaN.

Compare is internal, and other code in the assembly or its tests may call it, so it keeps its signature and its results. I move the unscaled half L1 distance into a helper that returns null for empty or mismatched vectors, and Compare scales that value or falls back to 0. The new method uses the helper directly, because it needs the difference and the confidence separately. The header comment also needs correcting, since the walk over both progressions now belongs to the detailed method and Distance only passes its total on.

The cost per pair is one array of eight small structs and one result object. MeanAbsolute already goes through LINQ with a capturing lambda for each vector, so a pair allocates several objects today, and the extra ones should hardly matter. Making the term a readonly record struct avoids a separate heap object for each aspect. If a profile ever shows this to matter for large catalogues, the total could be accumulated without the array, but I would not start with that complexity.

Tests should pin the total against the old formula written out literally, with exact equality and with profiles where all eight parts are non-zero. They should check that the contributions, added in order, equal the total, and that Distance returns the same value. Further cases are an unknown tempo against equal tempos, an empty motif table against identical ones, and descriptor vectors of different lengths, each distinguishing null from 0. The null profiles need totals of 0 and 1.5 with no terms and a coverage of 0. One coverage case with only the tempo missing completes the set.

@@ -3,13 +3,60 @@
  * StyleCharacteristics profile, checks such a profile against fixed shapes and ranges, and scores
  * how far apart two profiles are. Describe merges touching equal chords across sections, weights
  * tempo and rhythm by beat confidence, builds a harmonic-rhythm histogram and a table of
- * three-chord motifs, and reads dynamic range from energy percentiles. Distance's motif comparison
- * walks both progressions together, so it needs them in ascending pattern order, which Describe
- * produces and IsValid requires.
+ * three-chord motifs, and reads dynamic range from energy percentiles. Explain splits a distance
+ * into its weighted terms, and Distance returns only their total. Explain's motif comparison walks
+ * both progressions together, so it needs them in ascending pattern order, which Describe produces
+ * and IsValid requires.
  */
 using System.IO;
 
 namespace Privelix.AudioAnalysis;
+
+/// <summary>
+/// The parts of a style distance, in the order in which they are added up.
+/// </summary>
+public enum StyleAspect {
+	Semantic,
+	Vocals,
+	LeadInstrument,
+	Progression,
+	HarmonicRhythm,
+	Rhythm,
+	Tempo,
+	Dynamics
+}
+
+/// <summary>
+/// One weighted part of a style distance. Difference is null when the profiles offer nothing to
+/// compare for this aspect, whereas 0 means that they were compared and agree.
+/// </summary>
+public readonly record struct StyleTerm(StyleAspect Aspect, double? Difference, double Confidence, double Weight) {
+	/// <summary>
+	/// What the term adds to the total; 0 when nothing was compared.
+	/// </summary>
+	public double Contribution => Difference is { } difference ? difference * Confidence * Weight : 0;
+}
+
+/// <summary>
+/// A style distance with the terms that add up to it. Terms is empty when a profile is missing,
+/// because the total is then a fixed value.
+/// </summary>
+public sealed record StyleDifference(double Total, IReadOnlyList<StyleTerm> Terms) {
+	/// <summary>
+	/// Share of the total weight that rests on compared evidence, scaled by confidence: 1 when
+	/// every term was compared with full confidence, 0 when there are no terms.
+	/// </summary>
+	public double Coverage {
+		get {
+			double available = 0, compared = 0;
+			foreach (var term in Terms) {
+				available += term.Weight;
+				if (term.Difference.HasValue) compared += term.Weight * term.Confidence;
+			}
+			return available > 0 ? compared / available : 0;
+		}
+	}
+}
 
 public static class StyleAnalysis {
 	/// <summary>
@@ -169,9 +216,15 @@
 	/// <summary>
 	/// Equal nulls are distance 0; a single null is a fixed 1.5.
 	/// </summary>
-	public static double Distance(StyleCharacteristics? a, StyleCharacteristics? b) {
-		if (a is null && b is null) return 0;
-		if (a is null || b is null) return 1.5;
+	public static double Distance(StyleCharacteristics? a, StyleCharacteristics? b) => Explain(a, b).Total;
+
+	/// <summary>
+	/// Returns the same total as Distance together with its terms in StyleAspect order. A missing
+	/// profile gives the fixed total without any terms.
+	/// </summary>
+	public static StyleDifference Explain(StyleCharacteristics? a, StyleCharacteristics? b) {
+		if (a is null && b is null) return new(0, []);
+		if (a is null || b is null) return new(1.5, []);
 		double harmonicCommon = 0; int i = 0, j = 0;
 		// Merge walk over both sorted progressions sums the smaller weight of each shared pattern,
 		// giving their overlap.
@@ -185,33 +238,59 @@
 				i++;
 			else j++;
 		}
-		double progression = a.Progression.Length == 0 || b.Progression.Length == 0
-			? 0 : (1 - Math.Clamp(harmonicCommon, 0, 1)) * Math.Min(a.ProgressionConfidence, b.ProgressionConfidence);
+		// An empty motif table is missing evidence, not agreement.
+		double? progression = a.Progression.Length == 0 || b.Progression.Length == 0
+			? null : 1 - Math.Clamp(harmonicCommon, 0, 1);
+		double progressionConfidence = Math.Min(a.ProgressionConfidence, b.ProgressionConfidence);
 		double semanticCosine = 0;
 		// Indexes b by a's length, relying on equal embedding lengths as IsValid enforces.
 		for (int index = 0; index < a.AudioEmbedding.Length; index++) semanticCosine += (double)a.AudioEmbedding[index] * b.AudioEmbedding[index];
 		double semantic = Math.Clamp(1 - semanticCosine, 0, 2);
 		double beatConfidence = Math.Min(a.BeatConfidence, b.BeatConfidence);
-		double rhythm = MeanAbsolute(a.Rhythm, b.Rhythm) * beatConfidence;
-		double tempo = a.Tempo > 0 && b.Tempo > 0 ? Math.Abs(Math.Log2(a.Tempo / b.Tempo)) : 0;
-		// Tempo gap is in octaves, with double or half time treated as near: 120 against 60 gives
-		// min(1, .15) = .15, while 120 against 90 keeps .415.
-		tempo = Math.Min(tempo, Math.Abs(tempo - 1) + .15) * beatConfidence;
+		double rhythm = MeanAbsolute(a.Rhythm, b.Rhythm);
+		// Stays null when either tempo is unknown.
+		double? tempo = null;
+		if (a.Tempo > 0 && b.Tempo > 0) {
+			// Tempo gap is in octaves, with double or half time treated as near: 120 against 60 gives
+			// min(1, .15) = .15, while 120 against 90 keeps .415.
+			double octaves = Math.Abs(Math.Log2(a.Tempo / b.Tempo));
+			tempo = Math.Min(octaves, Math.Abs(octaves - 1) + .15);
+		}
 		// A dynamic-range gap of 60 dB counts as 1.
 		double dynamics = MeanAbsolute(a.EnergyEnvelope, b.EnergyEnvelope) + MeanAbsolute(a.OnsetEnvelope, b.OnsetEnvelope) + Math.Abs(a.DynamicRangeDb - b.DynamicRangeDb) / 60;
 		// Mean absolute difference times 16 times .5 is half the L1 distance, between 0 and 1 for
 		// normalized histograms.
-		double harmonicRhythm = MeanAbsolute(a.HarmonicRhythm, b.HarmonicRhythm) * HarmonicRhythmCount * .5 *
-			Math.Min(a.ProgressionConfidence, b.ProgressionConfidence);
-		return semantic * 4 + Compare(a.Vocals, b.Vocals) * .8 + Compare(a.LeadInstrument, b.LeadInstrument) * .8 + progression + harmonicRhythm * .4 + rhythm * .8 + tempo * .6 + dynamics * .35;
+		double harmonicRhythm = MeanAbsolute(a.HarmonicRhythm, b.HarmonicRhythm) * HarmonicRhythmCount * .5;
+		// Each term is difference, confidence, weight. Semantic and dynamics have no confidence of
+		// their own and use 1.
+		StyleTerm[] terms = [
+			new(StyleAspect.Semantic, semantic, 1, 4),
+			new(StyleAspect.Vocals, ScoreDifference(a.Vocals, b.Vocals), Math.Min(a.Vocals.Confidence, b.Vocals.Confidence), .8),
+			new(StyleAspect.LeadInstrument, ScoreDifference(a.LeadInstrument, b.LeadInstrument), Math.Min(a.LeadInstrument.Confidence, b.LeadInstrument.Confidence), .8),
+			new(StyleAspect.Progression, progression, progressionConfidence, 1),
+			new(StyleAspect.HarmonicRhythm, harmonicRhythm, progressionConfidence, .4),
+			new(StyleAspect.Rhythm, rhythm, beatConfidence, .8),
+			new(StyleAspect.Tempo, tempo, beatConfidence, .6),
+			new(StyleAspect.Dynamics, dynamics, 1, .35)
+		];
+		// The order of the terms is part of the result, since floating-point sums depend on it.
+		double total = 0;
+		foreach (var term in terms) total += term.Contribution;
+		return new(total, terms);
 	}
 
 	/// <summary>
 	/// Half the L1 distance between score vectors, scaled by the smaller confidence; mismatched or
 	/// empty vectors contribute 0.
 	/// </summary>
-	internal static double Compare(DescriptorEstimate x, DescriptorEstimate y) => x.Scores.Length != y.Scores.Length || x.Scores.Length == 0
-		? 0 : x.Scores.Zip(y.Scores).Sum(v => (double)Math.Abs(v.First - v.Second)) * .5 * Math.Min(x.Confidence, y.Confidence);
+	internal static double Compare(DescriptorEstimate x, DescriptorEstimate y) => ScoreDifference(x, y) is { } difference
+		? difference * Math.Min(x.Confidence, y.Confidence) : 0;
+	/// <summary>
+	/// Half the L1 distance between score vectors before any confidence scaling, or null when the
+	/// vectors are mismatched or empty.
+	/// </summary>
+	internal static double? ScoreDifference(DescriptorEstimate x, DescriptorEstimate y) => x.Scores.Length != y.Scores.Length || x.Scores.Length == 0
+		? null : x.Scores.Zip(y.Scores).Sum(v => (double)Math.Abs(v.First - v.Second)) * .5;
 	/// <summary>
 	/// Assumes y is at least as long as x; an empty x yields 0.
 	/// </summary>
